A gear piece can unfold from its anchor edge, but it cannot fold back. Calling SetAwake(false) only freezes it at whatever size it has reached. A group that wants to close or reset its pieces has no way to animate them back onto their edges. It also cannot tell whether a piece has finished opening or closing before moving on. Putting a piece back to sleep should make it shrink smoothly onto the same anchor edge, at a speed that can be tuned separately. Callers should be able to ask whether a piece is awake, fully open or fully closed.

Today the component records its full scale and the middle of its anchor edge in Awake, then collapses itself to zero along the anchor axis. Update grows mCurrentScale by mScaleSpeed per second while mIsAwake is true. It stops as soon as the value reaches 1. The early-return guard, `!mIsAwake || mCurrentScale >= 1`, is the whole state machine. When the flag is false, nothing happens at all. So SetAwake(false) is a pause, not a reversal. A half-open piece stays half-open, and a fully open piece can never be closed again short of recreating it.

The geometry in SetScale already supports any value of mCurrentScale between 0 and 1. It computes the scaled half-extent from mWidth or mHeight and offsets the position from mAnchorPoint so the anchor edge stays put. Shrinking is therefore only a question of letting mCurrentScale move downwards. SetScale needs no change beyond its comment, which currently talks only about scaling in general and should say it covers both directions.

The approach I prefer is to treat mIsAwake as a target rather than a gate. Awake means the target is 1 and asleep means the target is 0. Each frame, Update steps mCurrentScale towards that target and clamps it with Mathf.Min or Mathf.Max so it lands exactly on the target. Once there, the equality check returns early, just as the old `>= 1` check did. Because the clamps set the value to exactly 0f or 1f, comparing floats for equality is safe here. The value starts at exactly 0 from Awake and only ever becomes 0 or 1 through those clamps.

I considered two alternatives. One is a separate method that snaps or animates the piece closed while leaving SetAwake as a pause. The other is a generic target scale the caller can set to any fraction. The first leaves a confusing pause behaviour that nothing uses: the only call in the program is GearGroup's SetAwake(true). The second widens the interface beyond what this class is for, which is opening and closing on an edge. Reusing the existing flag keeps GearGroup's call exactly as it is. It also makes the two directions symmetric, and either direction continues from the current size, so flipping mid-animation reverses smoothly instead of jumping.

Closing often wants a different feel from opening, for example a quick snap shut after a slow reveal. So I add a second serialized speed, mRetractSpeed, placed next to mScaleSpeed with the same default of 2. Existing prefabs and the runtime AddComponent in Map get identical timing in both directions unless someone tunes it. Opening still uses mScaleSpeed, so nothing about the existing grow animation changes.

For sequencing, callers need to know where a piece is. I add IsAwake, IsFullyOpen and IsFullyClosed. They read mIsAwake and compare mCurrentScale against 1 and 0 with `>=` and `<=`, matching the bound the old Update used. With these, something like GearGroup can wait until the current piece is fully open before waking the next, or until all pieces are closed before resetting. The class summary and the field comments also get updated, because the summary currently promises only growth.

Here is an example with mScaleSpeed and mRetractSpeed both 2 and frames of 0.1 seconds. Take a piece at 0.6 that receives SetAwake(false). Under the present lines it stays at 0.6 on every frame, because Update returns immediately. Under the new lines it goes to 0.4, then 0.2, then Max(0, 0.0), which is 0, and then it stops. At 0 the position equals mAnchorPoint and the scale on the anchor axis is 0, the same collapsed state Awake produces.

Opening behaves as before. A piece at 0.9 that is awake goes to 1.1, which is clamped to 1 in the old code, and to Min(1, 1.1), which is 1, in the new code. On the next frame both versions return early. So for the one way the program uses the component today, the visible behaviour is unchanged.

There are a few edge cases. A zero speed stalls the piece in that direction, which already happens with mScaleSpeed today. A negative mRetractSpeed would push the value upward past the target, since Max only guards the lower bound. Like the existing speed, the new one is assumed to be positive, and I don't add a guard that the grow path doesn't have either. Calling SetAwake(false) on a piece that was never woken leaves it at exactly 0, so Update returns at once and does no work. Toggling the flag several times within one frame only matters through its final value.

A test should pin down four things. First, a freshly created piece reports IsFullyClosed and not IsFullyOpen. Second, after waking and enough frames it reports IsFullyOpen and its anchor edge sits at mAnchorPoint. Third, after SetAwake(false) it returns to exactly the collapsed scale and position and reports IsFullyClosed. Fourth, reversing mid-way from 0.6 moves down by mRetractSpeed times deltaTime rather than jumping. It is also worth checking a right-anchored and a top-anchored piece, since SetScale mirrors the offset sign for those. Those cases confirm the retracting edge stays fixed on both sides.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A piece of a GearGroup: collapsed onto its anchor edge until woken, then grows to full size
-/// with that edge kept in place.
+/// with that edge kept in place. Put back to sleep, it folds onto the same edge again.
 /// </summary>
 public class AnchorObject : MonoBehaviour
 {
@@ -10,6 +10,9 @@
     private AnchorType mAnchorType = AnchorType.kAnchorLeft;
     [SerializeField]
     private float mScaleSpeed = 2f;
+    // how fast the piece folds back onto its anchor edge after SetAwake(false)
+    [SerializeField]
+    private float mRetractSpeed = 2f;
 
     private Vector3 mFullScale;
     // the anchor edge's middle and the full size, in the parent's space
@@ -17,6 +20,7 @@
     private float mWidth;
     private float mHeight;
     private float mCurrentScale = 0;
+    // true heads the piece to full size, false back onto its anchor edge
     private bool mIsAwake = false;
 
     void Awake()
@@ -48,27 +52,50 @@
         SetScale();
     }
 
+    // true grows the piece towards full size, false folds it back onto its anchor edge;
+    // either way it carries on from whatever size it has reached
     public void SetAwake(bool pVar)
     {
         mIsAwake = pVar;
     }
 
+    public bool IsAwake()
+    {
+        return mIsAwake;
+    }
+
+    // true once the piece has grown all the way out
+    public bool IsFullyOpen()
+    {
+        return mCurrentScale >= 1;
+    }
+
+    // true while the piece lies collapsed on its anchor edge
+    public bool IsFullyClosed()
+    {
+        return mCurrentScale <= 0;
+    }
+
     void Update()
     {
-        if (!mIsAwake || mCurrentScale >= 1)
+        float pTarget = mIsAwake ? 1f : 0f;
+        if (mCurrentScale == pTarget)
         {
             return;
         }
 
-        mCurrentScale += mScaleSpeed * Time.deltaTime;
-        if (mCurrentScale > 1)
+        if (mCurrentScale < pTarget)
         {
-            mCurrentScale = 1;
+            mCurrentScale = Mathf.Min(pTarget, mCurrentScale + mScaleSpeed * Time.deltaTime);
+        }
+        else
+        {
+            mCurrentScale = Mathf.Max(pTarget, mCurrentScale - mRetractSpeed * Time.deltaTime);
         }
         SetScale();
     }
 
-    // scales on the anchor axis and keeps the anchor edge where it is
+    // scales on the anchor axis, growing or shrinking, and keeps the anchor edge where it is
     private void SetScale()
     {
         Vector3 pScale = mFullScale;
